Currency names are kept per culture, but every name operation on CurrencyManager works on a single culture. A screen that shows or edits a currency in all its languages has to loop by itself for reading, adding, renaming and removing names, and again to list currencies per language.

Let callers do each of these for a set of cultures in one call, with results that can be matched to the culture they belong to. It should be stated what happens when one culture fails partway. All existing calls must keep working exactly as today.

The manager is a thin static layer: each method takes its arguments, hands them to CurrencyDataContext and returns what comes back. The culture-bound methods all take exactly one culture, apart from the GetDataSet and GetList overloads that also take a DefaultCultureId. GetById takes a CurrencyId and a CultureId, InsertRes takes a record id, a culture and a CurrencyName, and UpdResById and DelResById follow the same pattern. That is fine for a page shown in one language, but it does not fit the maintenance side, where a currency is normally handled with all its names together.

The consequence is that the loop over cultures lives in every caller. Each one has to decide how to pair results with cultures and what to do about a failure halfway, and nothing in this class gives a common answer. More than one culture is an ordinary case here: the catalogue tests insert currencies with a name in culture 1 and others with a name in culture 2. So I want the loop in one place, next to the single-culture methods it repeats.

I add one method per existing name operation that takes a set of cultures. For reading and deleting, the input is an IEnumerable of Int32, because only the ids matter and callers may hold a list, an array or the keys of a dictionary. For inserting and updating, the input is an IDictionary from culture id to name. That ties each name to its culture and rules out two names for the same culture in one call, which two parallel lists would not do.

Results come back keyed by culture id. A plain list would force the caller to count positions, and that goes wrong as soon as the input has no obvious order. For InsertRes I keep the Int32 it returns for each culture instead of summing or dropping it: its meaning belongs to the data layer, probably a new row id or a row count, and this class should not have to know which. UpdResById and DelResById return nothing, so their counterparts return nothing either.

The obvious alternative is to overload the existing names, since the compiler could easily tell an Int32 from a collection. I decide against it. The catalogue tests pass typeof(CurrencyManager) around together with the text "CurrencyName", so the managers are probably reached through reflection there. A lookup of InsertRes or DelResById by name alone works while there is one method of that name and throws an ambiguity exception once there are two. Separate names with Cultures in them avoid that risk and also make it plain at the call site that several data calls follow.

Another tempting shape is a single save that inserts or updates depending on whether a name already exists. I leave that out. It would need a reliable sign that a culture has no row yet, and GetById only passes on whatever the data layer hands back, which might be null or might be an object with an empty name. That still has to be checked in the data layer, and guessing wrong would either duplicate rows or lose names. Keeping insert and update apart leaves that decision with the caller, as it is today.

Take record 7 and cultures 1 and 2. Today a caller makes two GetByTvRecId calls and stores the two Currency objects somewhere of its own; afterwards one call with both ids returns a dictionary with keys 1 and 2 holding those same two objects. For names, take culture 1 with "Euro" and culture 2 with "Avro". Today that is InsertRes(7, 1, "Euro") followed by InsertRes(7, 2, "Avro"). If those return 41 and 42, the new call makes the same two calls and returns 1 mapped to 41 and 2 mapped to 42.

Failure partway needs a clear statement, because it is the one thing a loop adds that a single call does not have. If culture 2 of three throws, the exception passes through unchanged, culture 1 is not undone here and culture 3 is never attempted. For an insert, the value already returned for culture 1 is lost to the caller along with the result. I do not open a transaction in this layer: nothing here manages one, and whether the data layer would join it still has to be checked. The header comment says all this, and it has to change anyway, because it claims that every method forwards its arguments to one matching data-context method.

The other edges follow from the loops. An empty set makes no data call and gives an empty dictionary where there is a result. A culture repeated in a read is read twice and ends up under one key, because I assign through the indexer instead of calling Add, which would throw. A read that yields null still gets its key, so the caller can tell a culture that was asked for from one that was not. A null collection fails in the foreach with a NullReferenceException; I add no check, in line with the stated rule that nothing is checked here.

The new methods call the manager's own single-culture methods, so each culture gets exactly what a separate call would give. The per-culture list uses the GetList that takes only a CultureId, not the one with DefaultCultureId, so that no second culture is mixed into a result labelled with one. Tests should pin down that two cultures read together equal two single reads, that inserted names come back under their own culture, that deleting culture 1 leaves culture 2 in place, that an empty set touches nothing, and that a repeated id in a read does not throw.

@@ -1,5 +1,8 @@
 /*
- * Static pass-through layer over CurrencyDataContext for Currency records. Every method forwards
+ * Static pass-through layer over CurrencyDataContext for Currency records. The methods with
+ * Cultures in their name make one single-culture call per culture, in the order the collection
+ * yields them, and open no transaction: when a call fails, the cultures before it are not undone
+ * here and those after it are never reached. Every method without Cultures in its name forwards
  * its arguments in the same order to the matching data-context method and returns its result
  * unchanged. Nothing is checked, cached or caught here, so null ids, failures and exceptions from
  * the data layer go straight back to the caller. The overloads that take DefaultCultureId send
@@ -24,11 +27,41 @@
         {
             return CurrencyDataContext.GetById(CurrencyId, CultureId);
         }
+        public static Dictionary<Int32, Currency> GetCulturesByTvRecId(Int32? CurrencyTvRecId, IEnumerable<Int32> CultureIds)
+        {
+            Dictionary<Int32, Currency> Currencies = new Dictionary<Int32, Currency>();
+            foreach (Int32 CultureId in CultureIds)
+            {
+                Currencies[CultureId] = GetByTvRecId(CurrencyTvRecId, CultureId);
+            }
+            return Currencies;
+        }
+        public static Dictionary<Int32, Currency> GetCulturesById(Int32? CurrencyId, IEnumerable<Int32> CultureIds)
+        {
+            Dictionary<Int32, Currency> Currencies = new Dictionary<Int32, Currency>();
+            foreach (Int32 CultureId in CultureIds)
+            {
+                Currencies[CultureId] = GetById(CurrencyId, CultureId);
+            }
+            return Currencies;
+        }
 
 		// CREATE metodları çağırılıyor.
 		public static Int32 InsertRes(Int32? CurrencyTvRecId, Int32? CultureId, String CurrencyName)
         {
             return CurrencyDataContext.InsertRes(CurrencyTvRecId, CultureId, CurrencyName);
+        }
+        /// <summary>
+        /// CurrencyNames maps culture id to name; the result maps culture id to what InsertRes returned.
+        /// </summary>
+        public static Dictionary<Int32, Int32> InsertResCultures(Int32? CurrencyTvRecId, IDictionary<Int32, String> CurrencyNames)
+        {
+            Dictionary<Int32, Int32> Results = new Dictionary<Int32, Int32>();
+            foreach (KeyValuePair<Int32, String> Res in CurrencyNames)
+            {
+                Results[Res.Key] = InsertRes(CurrencyTvRecId, Res.Key, Res.Value);
+            }
+            return Results;
         }
         public static Int32 Insert(Currency ObjCurrency)
         {
@@ -39,6 +72,13 @@
 		public static void UpdResById(Int32? CurrencyTvRecId, Int32? CultureId, String CurrencyName)
         {
             CurrencyDataContext.UpdResById(CurrencyTvRecId, CultureId, CurrencyName);
+        }
+        public static void UpdResCultures(Int32? CurrencyTvRecId, IDictionary<Int32, String> CurrencyNames)
+        {
+            foreach (KeyValuePair<Int32, String> Res in CurrencyNames)
+            {
+                UpdResById(CurrencyTvRecId, Res.Key, Res.Value);
+            }
         }
         /// <summary>
         /// UpdByTvRecId and UpdById receive only the Currency object, so whatever key the data
@@ -57,6 +97,13 @@
 		public static void DelResById(Int32? CurrencyTvRecId, Int32 CultureId)
         {
             CurrencyDataContext.DelResById(CurrencyTvRecId, CultureId);
+        }
+        public static void DelResCultures(Int32? CurrencyTvRecId, IEnumerable<Int32> CultureIds)
+        {
+            foreach (Int32 CultureId in CultureIds)
+            {
+                DelResById(CurrencyTvRecId, CultureId);
+            }
         }
         public static void DelByTvRecId(Int32? CurrencyTvRecId)
         {
@@ -86,5 +133,14 @@
         {
             return CurrencyDataContext.GetList(CultureId, DefaultCultureId);
         }
+        public static Dictionary<Int32, List<Currency>> GetListCultures(IEnumerable<Int32> CultureIds)
+        {
+            Dictionary<Int32, List<Currency>> Lists = new Dictionary<Int32, List<Currency>>();
+            foreach (Int32 CultureId in CultureIds)
+            {
+                Lists[CultureId] = GetList(CultureId);
+            }
+            return Lists;
+        }
     }
 }
